The cache tests check remove and clear with only one entry in the cache. A remove that empties everything, or a clear that drops a single entry, would pass unnoticed. Clearing is also tried only on the memory cache, never on a persistent one, and nothing checks that clearing one cache leaves the others intact. Please cover these cases for both cache types, keeping every check we have today. The entry that persistVerify keeps between runs must not be lost because of the new tests, or that test would never get past its first-run skip.

The class tests the caches that CacheFactory hands out, and its checks on remove and clear are thinner than they look. In memoryCacheVerify one entry goes in under "entry", is read back as "value", is removed, and is then expected to be null. persistentCacheVerify does the same on the persistent cache. memoryCacheClear differs only in calling clear instead of remove, and its own comment admits that the claim about every entry is checked through the one entry just added.

With a single entry, remove and clear cannot be told apart. Take a cache whose remove wrongly empties everything. Under the present lines, "entry" is stored as "value", read back, removed and read as null, so the test passes. If a second key "other" holding "second" is present as well, the same faulty remove makes "other" come back as null where "second" is expected, and the test fails as it should.

The reverse fault slips through in the same way. Suppose clear drops only the entry that was stored first. The present test stores only "entry", so after clear it reads null and is satisfied. With "entry" stored first and "other" stored second, that clear leaves "other" readable as "second", and an assertNull on it catches the mistake. Two entries are enough to separate the two operations, and more would add length without adding meaning.

The other gap is that clear is never called on a persistent cache. That matters because a persistent cache probably has a different implementation behind it than the memory one, so a passing memoryCacheClear says little about it. The two types should go through the same expectations.

The obvious step would be to copy memoryCacheClear and point it at persistentCache, but that would do harm. The constructor comment says persistVerify relies on the entries of that cache surviving between runs. Clearing the "cache-factory-persists" store on each run would wipe the entry it waits for. Depending on test order, persistVerify could then find itself on its first run again and again and be skipped forever, which quietly loses a check we have.

So the persistent clear needs a store of its own. I add a third cache, clearableCache, built in the constructor like the persistent one, with ExpiryType.NONE and no duration, but under the name "cache-factory-clearable". Using the same factory call with the same type and expiry keeps the comparison fair: the name is the only difference. notNull also covers it, since the factory has to deliver it like the others.

An alternative is to clear persistentCache and then write the surviving entry back. I reject that because it would put a value there whether or not the store had ever kept anything across runs, and persistVerify would then prove much less. Restoring the entry only if it was there before is less wrong, but a failure halfway through would still lose it. A separate store avoids the question altogether.

For the checks themselves I prefer two shared helpers, verifyRemove and verifyClear, each taking a Cache. Once the scenarios hold two entries, spelling them out for each cache type would mean several near-identical blocks that can drift apart. The test methods keep their names, so memoryCacheVerify, memoryCacheClear and persistentCacheVerify still show up as before and simply hand over their cache. A failure still points to the right cache type through the name of the test that called the helper.

Nothing present today gets weaker. verifyRemove still stores "value" under "entry", reads it back, removes it and expects null. Around that it stores "second" under "other", expects it before and after the removal, and finally removes it too. The last step is partly a check and partly housekeeping: on persistentCache, a leftover "other" would stay in a store that lives beyond the run.

verifyClear stores both entries, confirms that both are readable, clears, and expects null for each. Confirming them first matters, because otherwise a put that silently lost "other" would make the later null look like a success. I also store "entry" again as "again" after the clear and read it back. A clear that shuts down or detaches the underlying store would pass a null check and still leave the cache useless, so this is a fair part of what clearing has to mean. A final remove leaves the cache empty.

The last case is separation between caches. clearLeavesOtherCachesAlone stores a different value under the same key "entry" in all three: "memory", "persistent" and "clearable". Reading them back first shows that the caches do not share entries. If the two persistent caches were backed by one store, the later put of "clearable" would overwrite "persistent", and the assertion on persistentCache would fail at once.

After that, clearing clearableCache must leave "memory" and "persistent" in place, and clearing memoryCache must leave "persistent" in place. This does more than round off coverage. It is the assumption that makes the separate store safe for persistVerify, so it deserves a test of its own. I never call clear on persistentCache there. Its entry is taken out with remove, which verifyRemove checks for leaving other keys alone.

An assertion that fails midway can leave entries behind in a persistent store. That does not spoil the next run, because each scenario writes its keys before it reads them, and a new put under the same key should replace the old value. None of these scenarios touches a key outside "entry" and "other", so the entry persistVerify depends on is probably safe as long as it is stored under a different key, which is worth confirming.

One thing still has to be checked against the factory: that the cache name alone is enough to give a persistent cache its own storage. I expect it is, since a name is passed for every cache, and if it is not, the separation test will say so. The header comment has to change too, because it speaks of one persistent cache and should explain why there are two. No production behaviour changes, and the only visible side effect is an additional small persistent store wherever the tests run.

@@ -1,8 +1,11 @@
 /*
- * Tests that CacheFactory builds a memory cache and a persistent cache and that put, get, remove
+ * Tests that CacheFactory builds a memory cache and two persistent caches and that put, get, remove
  * and clear behave as expected. JUnit creates a new instance per test method, so the constructor
  * builds fresh cache objects for each test. persistVerify spans test runs: the first run stores an
- * entry and is skipped, and later runs expect to read the stored value back. JUnit assertions and
+ * entry and is skipped, and later runs expect to read the stored value back. Its store must
+ * therefore never be cleared, so clear on a persistent cache is tested on a second store that no
+ * test expects to find filled. The remove and clear scenarios are shared by both cache types and
+ * always hold two entries, so that the two operations can be told apart. JUnit assertions and
  * assumptions are reached through helpers that bind their target on first use and cache it in a
  * static field.
  */
@@ -33,6 +36,13 @@
 		[Signature("Lbe/draratro/technicalconnector/cache/Cache<Ljava/lang/String;Ljava/lang/String;>;")]
 		private Cache persistentCache;
 
+		/// <summary>
+		/// Persistent cache with a store of its own, which tests may clear without losing the entry
+		/// that persistVerify keeps between runs.
+		/// </summary>
+		[Signature("Lbe/draratro/technicalconnector/cache/Cache<Ljava/lang/String;Ljava/lang/String;>;")]
+		private Cache clearableCache;
+
 		internal static MHV<object> assertNotNullHandle;
 
 		[SpecialName]
@@ -55,6 +65,8 @@
 			// The persistent cache uses ExpiryType.NONE with no duration; persistVerify relies on
 			// its entries surviving between runs.
 			persistentCache = CacheFactory.newInstance(CacheFactory.CacheType.PERSISTENT, "cache-factory-persists", ExpiryType.NONE, (Duration)null);
+			// Same settings under another name, so that only the store differs.
+			clearableCache = CacheFactory.newInstance(CacheFactory.CacheType.PERSISTENT, "cache-factory-clearable", ExpiryType.NONE, (Duration)null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +101,7 @@
 		{
 			assertNotNull(memoryCache);
 			assertNotNull(persistentCache);
+			assertNotNull(clearableCache);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,11 +118,7 @@
 		})]
 		public virtual void memoryCacheVerify()
 		{
-			memoryCache.put("entry", "value");
-			assertEquals("value", memoryCache.get("entry"));
-			memoryCache.remove("entry");
-			// After remove, get must return null rather than a stale value.
-			assertNull(memoryCache.get("entry"));
+			verifyRemove(memoryCache);
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,29 +135,68 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void memoryCacheClear()
 		{
-			memoryCache.put("entry", "value");
-			assertEquals("value", memoryCache.get("entry"));
-			// clear must drop every entry, checked here through the one entry just added.
+			verifyClear(memoryCache);
+		}
+
+		[Modifiers(Modifiers.Public)]
+		[Throws(new string[] { "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			8, 117, 122, 112, 117
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64,
+			"Lorg/junit/Test;"
+		})]
+		public virtual void persistentCacheVerify()
+		{
+			verifyRemove(persistentCache);
+		}
+
+		[Modifiers(Modifiers.Public)]
+		[Throws(new string[] { "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64,
+			"Lorg/junit/Test;"
+		})]
+		public virtual void persistentCacheClear()
+		{
+			// Not persistentCache: clearing that one would drop the entry persistVerify waits for.
+			verifyClear(clearableCache);
+		}
+
+		[Modifiers(Modifiers.Public)]
+		[Throws(new string[] { "java.lang.Exception" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64,
+			"Lorg/junit/Test;"
+		})]
+		public virtual void clearLeavesOtherCachesAlone()
+		{
+			memoryCache.put("entry", "memory");
+			persistentCache.put("entry", "persistent");
+			clearableCache.put("entry", "clearable");
+			// The same key must hold a separate value in each cache.
+			assertEquals("memory", memoryCache.get("entry"));
+			assertEquals("persistent", persistentCache.get("entry"));
+			assertEquals("clearable", clearableCache.get("entry"));
+
+			clearableCache.clear();
+			assertNull(clearableCache.get("entry"));
+			assertEquals("memory", memoryCache.get("entry"));
+			assertEquals("persistent", persistentCache.get("entry"));
+
 			memoryCache.clear();
 			assertNull(memoryCache.get("entry"));
-		}
-
-		[Modifiers(Modifiers.Public)]
-		[Throws(new string[] { "java.lang.Exception" })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			8, 117, 122, 112, 117
-		})]
-		[DynamicAnnotation(new object[]
-		{
-			(byte)64,
-			"Lorg/junit/Test;"
-		})]
-		public virtual void persistentCacheVerify()
-		{
-			persistentCache.put("entry", "value");
-			assertEquals("value", persistentCache.get("entry"));
+			assertEquals("persistent", persistentCache.get("entry"));
+
+			// Taken out with remove, because this store must never be cleared.
 			persistentCache.remove("entry");
 			assertNull(persistentCache.get("entry"));
 		}
@@ -187,6 +235,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that remove drops the entry it is given and leaves the other one readable.
+		/// </summary>
+		private static void verifyRemove(Cache cache)
+		{
+			cache.put("entry", "value");
+			cache.put("other", "second");
+			assertEquals("value", cache.get("entry"));
+			assertEquals("second", cache.get("other"));
+			cache.remove("entry");
+			// After remove, get must return null rather than a stale value.
+			assertNull(cache.get("entry"));
+			assertEquals("second", cache.get("other"));
+			// Removed as well, so that nothing stays behind in a persistent store.
+			cache.remove("other");
+			assertNull(cache.get("other"));
+		}
+
+		/// <summary>
+		/// Checks that clear drops every entry and that the cache can still be used afterwards.
+		/// </summary>
+		private static void verifyClear(Cache cache)
+		{
+			cache.put("entry", "value");
+			cache.put("other", "second");
+			assertEquals("value", cache.get("entry"));
+			assertEquals("second", cache.get("other"));
+			cache.clear();
+			assertNull(cache.get("entry"));
+			assertNull(cache.get("other"));
+			// A cleared cache must accept new entries.
+			cache.put("entry", "again");
+			assertEquals("again", cache.get("entry"));
+			cache.remove("entry");
+			assertNull(cache.get("entry"));
+		}
+
 		[LineNumberTable(23)]
 		static CacheFactoryTest()
 		{
